On the user login screen the form can only be sent by clicking the login or create-user button. Someone who has just typed a password has to reach for the mouse. Pressing Enter, on the main keyboard or the keypad, should submit the form just as that button does.

The block that starts a login hangs on a single condition, the return value of GUI.Button for the login or create-user button. Nothing around it looks at the keyboard, so with a name and password typed in, a press of Return leaves that condition false and VerifyUsernameAndPassword is never called. On a form whose last step is typing into the password field, Enter is what most people try first.

I let the key feed the same block the button opens, so both routes go through VerifyUsernameAndPassword and whatever follows it, and neither can drift from the other. GUI.Button has to be called on every pass whether or not the key is down, so I store its result first and only then combine it with the key. The key stands for this button only.

The place where the key is read matters. Testing Event.current right next to the button looks simpler, but by then the text fields have handled the event, and a focused field may consume a key press it has no use for. I therefore read it before the name field is drawn and mark it used, so that no later control reacts to it as well. The typed text is still current, because characters arrive in earlier events. Setting GUI.enabled does not hide a raw key event from my own check, so the check has to require that m_ValidateUserResult is null; otherwise Enter could start a second request while one is pending.

With no request pending, a KeyDown with KeyCode.Return gives no action today and sets submitByKey to true afterwards; KeyCode.KeypadEnter does the same. A KeyDown with KeyCode.A leaves it false, as does Return while a request is pending. A test should pin down those four cases, and that a mouse click still submits. Key repeat also sends KeyDown, so a held Enter can submit again once a request has been cleared, which I accept. The constructor that GameStateDevStart calls keeps its signature.

@@ -70,6 +70,19 @@
 
         GUI.Label(textRect, m_NameLocked ? registry.gui.login : registry.gui.createUser, loginStyle);
 
+        // Return or keypad Enter works like the login button. The key is read before the text
+        // fields are drawn, because a focused field may consume the event. It is ignored while a
+        // request is pending.
+        bool submitByKey = false;
+        Event currentEvent = Event.current;
+        if (m_ValidateUserResult == null &&
+            currentEvent.type == EventType.KeyDown &&
+            (currentEvent.keyCode == KeyCode.Return || currentEvent.keyCode == KeyCode.KeypadEnter))
+        {
+            submitByKey = true;
+            currentEvent.Use();
+        }
+
         // user name
         float heightMultpiplier = 0.6f; // default is a bit high
         rect = m_ButtonsPos.GetButtonRect(1, 1);
@@ -106,7 +119,9 @@
         m_PasswordSelection = GUI.TextField(userButton, m_PasswordSelection, 20, textStyle);
         userButton = m_ButtonsPos.GetButtonRect(2, 3);
         userButton.height *= heightMultpiplier;
-        if (GUI.Button(userButton, m_NameLocked ? registry.gui.login : registry.gui.createUser))
+        // the button must be drawn on every pass, so it is evaluated before the key is considered
+        bool loginClicked = GUI.Button(userButton, m_NameLocked ? registry.gui.login : registry.gui.createUser);
+        if (loginClicked || submitByKey)
         {
             if (VerifyUsernameAndPassword())
             {
